Order notes and extra order fields are sent to the register in 40-character pieces, and each piece is cut at exactly that many characters. Words are routinely split across two lines, so a kitchen ticket can read "no oni" on one line and "ons" on the next. We want an opt-in way to chunk text so that pieces break at spaces wherever possible. A single word longer than a piece must still be cut. The existing chunking must behave exactly as it does today for every current caller, so that switching each call site over can happen separately.

Today SplitString is a lazy iterator. It steps through the text in strides of length. Each time the stride still fits short of the end, it yields a substring of exactly length characters. Otherwise it yields whatever is left. The order-processing code runs item notes and the combined order fields through it with a length of 40 and sends each piece to the register as its own line. The cut position depends only on the character count, so any word that straddles a multiple of 40 is broken in two. That is the whole cause of the garbled tickets.

I want a way to ask for word-preserving chunks without disturbing anyone who calls the two-argument form. I'll add an overload that takes a boolean saying whether to keep words whole. The two-argument form then simply returns the overload's result with false. Changing the two-argument form outright would silently alter every ticket produced today, and the task asks for opt-in. A separately named method would duplicate the remainder logic. A single overload keeps one loop, so both modes share the "last chunk takes the rest" rule.

With false, the new loop has to reproduce the old one exactly. I check it step by step. When i + length is at least the text length, it yields Substring(i) and stops. In the old loop, that same condition sends it to the else branch, and the following i += length ends the loop. Otherwise it yields Substring(i, length) and advances i by length, as before. Empty text still yields nothing because the while condition fails at once. A null text still throws only when enumeration starts, because the overload is itself an iterator. The two-argument form is now an ordinary method, but it throws nothing eagerly.

With true, the end of each non-final chunk comes from a small private helper, which I'll keep in the Private region next to AddItem. The helper is only ever called when start + length lies inside the text, so it can look at text[limit]. If that character is a space, the chunk can take the full length without cutting a word. Otherwise it searches backwards over the chunk's own characters, indices limit - 1 down to start, for the last space and ends the chunk there. If the only space is the chunk's first character, or there is none, it falls back to the full length. That fallback is what still cuts a single word longer than a chunk, and it also prevents an empty chunk.

After a word-preserving chunk, the loop skips any spaces at the new position, so the next piece does not start with a blank and a run of spaces is not sent as its own line. I only skip in the word-preserving mode; the false mode must not touch spaces. Leading spaces at the very start of the text and spaces inside the final remainder are left alone. I keep the "final chunk takes whatever remains" rule unchanged in both modes.

Take "Extra sauce on the side please", thirty characters, with length 10. The present lines give "Extra sauc", "e on the s" and "ide please". In the new mode the first limit is index 10, an 'e'. The last space before it is at 5, so the chunk is "Extra", and i moves past the space to 6. From 6 the limit is 16. The last space in 6 through 15 is at 14, so the chunk is "sauce on". From 15 the limit is 25, and the space at 23 gives "the side". From 24, 24 + 10 reaches past the end, so the remainder "please" is yielded. The result is "Extra", "sauce on", "the side", "please".

A second example checks the fallback. "abcdefghijkl" with length 5 contains no space. Every search finds nothing, so the new mode yields "abcde", "fghij", "kl", the same as the present lines. A text whose character at the limit is a space, such as "abcde fgh" with length 5, yields "abcde" and then "fgh". The space is consumed rather than carried into the second piece.

Word-preserving chunks are never longer than length, so the 40-character lines the register receives stay within today's bound. There will usually be more lines, though, and a caller who opts in should expect that. Nothing else in the file depends on SplitString. The register calls, the query helpers and the event methods are untouched. The header comment and the SplitString doc comment describe chunking as fixed-size, so I'll amend both to mention the optional word-preserving mode.

Tests should pin several things. The two-argument form and the overload with false must give identical sequences for empty text, text shorter than length, text of exactly twice length and text with a short remainder. With true, the sentence above must give the four pieces listed. Text with no spaces must be cut at length. A space sitting exactly at the limit must be consumed. Runs of several spaces at a break must not produce blank pieces. Enumerating the same result twice should give the same pieces, since the overload is lazy.

I'm not switching the order-processing calls here. That is a deliberate follow-up, probably a one-word change at each SplitString call site once the new mode has been checked against real tickets.

@@ -3,8 +3,8 @@
  * adds one menu item to an open order, either at a supplied base price or without one. Error and
  * Message turn text into events for any subscribers. GetEmployee, GetMenuItem and GetMenuModifier
  * pass a query to GetXmlData and lazily yield id and text pairs from each DataRow of the XML
- * result. SplitString cuts text into fixed-size chunks, and LogMethodInfo writes a type's dispatch
- * methods to the log.
+ * result. SplitString cuts text into fixed-size chunks, optionally breaking at spaces so words are
+ * kept whole, and LogMethodInfo writes a type's dispatch methods to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a chunk starting at start ends when words are kept whole.
+        /// Expects start + length to lie inside text. The chunk ends before the last space within
+        /// reach, or at the full length when the next character is a space or when no space
+        /// follows the chunk's first character, so a word longer than a chunk is still cut.
+        /// </summary>
+        private static int FindChunkEnd(string text, int start, int length)
+        {
+            int limit = start + length;
+            if (text[limit] == ' ')
+                return limit;
+
+            int space = text.LastIndexOf(' ', limit - 1, length);
+            if (space <= start)
+                return limit;
+
+            return space;
+        }
+
         #endregion
 
         /// <summary>
         /// Lazy chunking: "abcdefg" with length 3 yields "abc", "def", "g"; the last chunk takes
         /// whatever remains. Text of exactly 6 characters yields just "abc" and "def", and empty
-        /// text yields nothing.
+        /// text yields nothing. Words may be cut across chunks; the overload taking keepWordsWhole
+        /// can keep them together.
         /// </summary>
         public static IEnumerable<String> SplitString(string text, int length)
         {
-            for (int i = 0; i < text.Length; i += length)
-            {
-                if (i + length < text.Length)
-                    yield return text.Substring(i, length);
-                else
+            return SplitString(text, length, false);
+        }
+
+        /// <summary>
+        /// With keepWordsWhole false this chunks exactly as the two-argument form. With it true, a
+        /// chunk that would end inside a word ends at the last space before it instead, and the
+        /// spaces at the break are dropped: "Extra sauce on the side please" with length 10 yields
+        /// "Extra", "sauce on", "the side", "please". A word longer than length is still cut, and
+        /// the last chunk takes whatever remains.
+        /// </summary>
+        public static IEnumerable<String> SplitString(string text, int length, bool keepWordsWhole)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (i + length >= text.Length)
+                {
                     yield return text.Substring(i);
+                    yield break;
+                }
+
+                int end = keepWordsWhole ? FindChunkEnd(text, i, length) : i + length;
+                yield return text.Substring(i, end - i);
+
+                i = end;
+                if (keepWordsWhole)
+                {
+                    // Skip the spaces at the break so the next chunk does not start with one.
+                    while (i < text.Length && text[i] == ' ')
+                        i++;
+                }
             }
         }
 
